A smart album's flash criterion can select photos where the flash fired, photos where it did not, or one exact flash code. Photos fired with red-eye reduction span several codes, so no single criterion collects them. Add a criterion value for that group; existing criteria must keep matching as they do.

FlashValue stores one integer, TagValue. By its comment, -1 and -2 stand for the fired and not-fired groups, and anything else has to equal the flash code exactly. Red-eye reduction is not a single code: in the fired list it accounts for 65, 69, 71, 73, 77, 79, 89, 93 and 95, depending on return light and mode. Someone who wants those photos today needs nine exact criteria, or has to take the whole fired group, which also brings in plain flash shots such as 9.

I add a third negative value, -3, next to the two that exist. TagValue is already the serialized member and IsEqual compares only that number, so the new group is stored and compared with no extra field. A separate boolean for red-eye would change the contract and would also have to enter IsEqual. I give -3 a public name, because whatever builds the list of flash choices has to set it; that list is probably elsewhere and still needs an entry with a label before users can pick the group.

For the test itself I prefer the EXIF red-eye bit, 64, combined with the fired list, over a second hand-written array that could drift from the first. The bit alone would be too loose: 80 carries it although the flash is off, and a negative number standing for an unknown flash would carry it too. Requiring membership in fired excludes both. The comment on the list speaks of both sentinel cases, so it has to cover the third.

With TagValue -3 and flash 65, the present code reaches the final comparison of -3 with 65 and returns false; the new branch returns true. Flash 9 gives false before and after, since 9 lacks the bit, and so does 80, which is not in the list. A test should pin 65 and 95 as matches and 9, 80 and -1 as non-matches, and check that -2 and an exact code such as 65 behave as before. The one input whose meaning changes is -3 itself, which until now could only equal a flash code of -3, and EXIF has no such code.

@@ -168,8 +168,8 @@
 public class FlashValue : BaseValue
 {
     /// <summary>
-    /// -1 and -2 select the fired and not-fired groups in Match; any other value must equal the
-    /// flash code exactly.
+    /// -1 and -2 select the fired and not-fired groups in Match, and FiredWithRedEye the fired
+    /// codes with red-eye reduction; any other value must equal the flash code exactly.
     /// </summary>
     [ProtoBuf.ProtoMember(1)]
     public int TagValue;
@@ -183,7 +183,17 @@
     }
 
     /// <summary>
-    /// Static list shared by both sentinel cases of Match.
+    /// TagValue that selects every fired code with red-eye reduction.
+    /// </summary>
+    public const int FiredWithRedEye = -3;
+
+    /// <summary>
+    /// Bit of the EXIF flash code that marks red-eye reduction.
+    /// </summary>
+    private const int RedEyeBit = 64;
+
+    /// <summary>
+    /// Static list shared by all sentinel cases of Match.
     /// </summary>
     private static int[] fired = { 1, 5, 7, 9, 13, 15, 25, 29, 31, 65, 69, 71, 73, 77, 79, 89, 93, 95 };
 
@@ -199,6 +209,12 @@
         if (TagValue == -2)
         {
             return !fired.Contains(flash);
+        }
+
+        if (TagValue == FiredWithRedEye)
+        {
+            // The bit alone is not enough: 80 has it although the flash was off.
+            return fired.Contains(flash) && (flash & RedEyeBit) != 0;
         }
 
         return TagValue == flash;
